Item costs can be combined into one ITEM_COST_TYPE value, but nothing turns such a value back into the costs it is made of. Printing it only gives a bare number, so code that needs each cost has to repeat its own bit tests for every kind. Please provide a shared way to get the single costs, in a fixed order, without changing existing values or their printed text.

ITEM_COST_TYPE is built for combining: its members are powers of two, and its own comment gives EMONEY with MONEY as 5. The support stops there. Because the enum has no Flags attribute, calling ToString on that combined value yields "5", and there is no companion code next to the enum that says which costs are inside. Any screen or check that wants to treat each cost separately has to write a chain of seven bit tests, and each such chain can forget a member or pick a different order.

The obvious small step is to put a Flags attribute on the enum, but I don't want that. It changes the text a combined value prints, which something may already display or compare, and it still only gives a string rather than values a caller can loop over. Walking Enum.GetValues is another route. It boxes, and it would treat any named combination added to this enum later as if it were a single cost. An explicit table of the seven single costs avoids both, at the price of one extra line when a new cost appears. I state that duty in a comment above the table so it is not missed.

So I add an extension method, ToSingleCosts, in a small static class right after the enum. It goes through the table from EMONEY up to EXPLOIT and collects each cost whose bit is set in the given value. For EMONEY with MONEY, value 5, the caller today has only the number; with the method it gets a list holding EMONEY and then MONEY. For 69, which is 64 plus 4 plus 1, it gets EMONEY, MONEY and EXPLOIT. The order follows the table, not the order in which the caller joined the values, so two callers showing the same cost agree.

The edge cases are quiet ones. Zero is not a named member, yet it is what a default value holds, and it gives an empty list rather than null, so a loop over the result simply does nothing. A bit without a name, such as 128, is skipped, because there is no member to return for it; 129 therefore gives only EMONEY. I prefer that to throwing, since the method is about naming known costs and not about validating input. Each call builds a new list, so a caller may sort or trim its result without affecting anyone else.

The list type needs the System.Collections.Generic import, and the opening summary, which speaks only of plain enums and one struct, has to mention the helper to stay true. The enum members and their numbers are untouched. A test should pin a single cost returning just itself, 5 and 69 returning the lists above in that order, all seven combined returning seven entries, and both 0 and 128 returning an empty list.

@@ -1,5 +1,8 @@
-/// <summary>
-/// Plain enums and one struct shared across game code: damage elements, state-machine ids, item
+using System.Collections.Generic;
+
+/// <summary>
+/// Plain enums, one struct and one small helper class shared across game code. The helper splits
+/// combined item costs; the other types cover damage elements, state-machine ids, item
 /// cost, deadline, flag and type values, instruction pages, login dialog outcomes, pigeon message
 /// kinds and safety notice kinds. The values are explicit, and some enums use powers of two so they
 /// can be combined as bits.
@@ -42,7 +45,8 @@
 
 /// <summary>
 /// Powers of two, so costs can be combined, for example EMONEY with MONEY gives 5. With no Flags
-/// attribute, a combined value's ToString prints the number.
+/// attribute, a combined value's ToString prints the number; use ToSingleCosts to get the costs
+/// it is made of.
 /// </summary>
 public enum ITEM_COST_TYPE
 {
@@ -53,6 +57,41 @@
     CREDIT = 16,
     SACRIFICE = 32,
     EXPLOIT = 64,
+}
+
+/// <summary>
+/// Splits a combined ITEM_COST_TYPE value into the single costs it is made of.
+/// </summary>
+public static class ItemCostTypeExtensions
+{
+    // Every single cost in rising order of value. A cost added to ITEM_COST_TYPE belongs here too.
+    private static readonly ITEM_COST_TYPE[] s_singleCosts =
+    {
+        ITEM_COST_TYPE.EMONEY,
+        ITEM_COST_TYPE.TOKEN,
+        ITEM_COST_TYPE.MONEY,
+        ITEM_COST_TYPE.TIME_POINT,
+        ITEM_COST_TYPE.CREDIT,
+        ITEM_COST_TYPE.SACRIFICE,
+        ITEM_COST_TYPE.EXPLOIT,
+    };
+
+    /// <summary>
+    /// Returns a new list in rising order of value. Zero gives an empty list, and bits that match
+    /// no named cost are skipped.
+    /// </summary>
+    public static List<ITEM_COST_TYPE> ToSingleCosts(this ITEM_COST_TYPE eCost)
+    {
+        List<ITEM_COST_TYPE> costs = new List<ITEM_COST_TYPE>();
+        foreach (ITEM_COST_TYPE eSingle in s_singleCosts)
+        {
+            if ((eCost & eSingle) != 0)
+            {
+                costs.Add(eSingle);
+            }
+        }
+        return costs;
+    }
 }
 
 public enum ITEM_DEADLINE_STATUS
